Saved store transactions can be lost, or come back, depending on the order of calls. On a fresh list, writing before anything is read replaces the saved file with an empty list, even if the caller only meant to remove one transaction. A lookup at that point finds nothing that is saved. Reading again after a removal that is not yet written brings the removed transaction back. Lookups, removals and writes should respect the saved transactions from the first call, and a removed transaction should stay removed through later reads. Removals should still reach the file only on the next write.

The in-memory message starts out empty, and only `ReadCachedTransactions` fills it from the file. `AddCachedTransaction` checks `_loaded` and reads first, with a comment explaining that the write would otherwise replace the saved list with just the new entry. The same danger exists in `WriteCachedTransactions`, which hands `_transactionListMessage` straight to `_cache.WriteToCache` with no such check. So one path is protected and the other is not.

Take a file holding transactions A and B and a newly built list. The caller calls `RemoveCachedTransaction("A")` and then `WriteCachedTransactions()`. Today the removal runs over an empty in-memory list and matches nothing, and the write then saves that empty list. A is gone as intended, but B is gone too. For pending purchases that is the worst outcome, since the file is there precisely so that they survive until they are dealt with.

The lookup has a milder form of the same problem. On that fresh list, `GetCachedTransaction("B")` returns null although B is saved, and the comment there admits it. A caller cannot tell that answer from a transaction that really does not exist.

The second ordering problem is between a removal and a later read. With A and B loaded, removing A leaves B in memory. A call to `ReadCachedTransactions()` then swaps in the file's contents, which still include A, and returns both. If a write follows, A is saved again and the removal has vanished without a sign. The class comment says removals change only memory until a write, and I want to keep that, but a deferred removal should not be cancelled just because somebody lists the transactions in between.

Loading in the constructor would settle the first problem, but it moves file access to construction time, and it does nothing for the second. Writing the file inside every removal would settle the second, but it gives up the deferred write that lets a caller remove several transactions and save once. I prefer to load on demand and to remember which ids have been removed since the last write. The lookup, the add and the write each make sure the file has been loaded, and every load leaves out the remembered ids before its result becomes the in-memory message.

With that in place a removal needs no file access of its own. It drops matching entries from memory as it does now and records the id in `_unsavedRemovals`. In the first example the removal records A, the write loads A and B, the load leaves out A, and the file ends up with B alone. In the second, the read after the removal returns only B, and a following write saves only B. Recording an id that matches nothing is harmless, because it filters nothing and is forgotten at the next write.

The set has to be cleared once the write has gone through, and this matters for an id that is used again. If A is removed and then added anew, the add puts the new entry in memory and writes it, and from then on the file's A is the wanted one. Were the id still remembered, the next read would drop it. I clear after `WriteToCache` returns, so if that call throws, the removals stay remembered and still apply. Whether it can fail without throwing is still to be checked; in that case a later read would bring the entry back, as it does today.

The add has to keep loading before it puts its entry in. Now that the write can load too, skipping the early load would let the write replace the message and lose the new entry, so the comment there should give that reason. The add also stops going through the public read, which built a transaction object for every stored message only to throw them all away. The loading itself moves into a private method that both the public read and the on-demand check use, so the filter sits in one place.

I keep the handling of an empty cache result. When `ReadFromCache` returns null, the in-memory message stays as it is and the public read returns an empty list. `_loaded` is still set before the cache is read, so a null result counts as loaded and the file is not tried again on every lookup. An explicit `ReadCachedTransactions` still goes to the file each time. The stored message format does not change.

Callers can notice three things. A first lookup or write may now read the file, a write on a fresh list keeps what was saved, and a read no longer undoes unwritten removals. The last would affect anyone using a read to roll back a removal, but nothing here offers that as a feature, and I think it is far more likely to be a surprise than a tool. The class comment, the comment on `_loaded` and the constructor's summary all describe the old loading rules and need to follow.

Tests should start from a file with A and B and use a new list each time. Looking up B first finds it. Removing A and writing leaves only B for another list to read, and writing alone leaves both. Removing A and then reading returns only B, while a second list reading before any write still gets both. Removing A, adding A again and reading returns one A next to B. Two saved entries with the same id should both disappear when that id is removed before the first load.

@@ -1,8 +1,9 @@
 /*
  * Keeps pending store transactions as a CachedTransactionListMessage in memory and saves it to a
- * protobuf file under the device's persistent data path. Reads replace the in-memory message with
- * the file's contents. Adds load the file first and then write it back. Removals change only
- * memory until WriteCachedTransactions is called. Each lookup or read returns fresh transaction
+ * protobuf file under the device's persistent data path. The first lookup, add, read or write
+ * loads the file. Reads replace the in-memory message with the file's contents, less the entries
+ * removed since the last write. Adds write the file at once. Removals change only memory until
+ * WriteCachedTransactions or an add writes them out. Each lookup or read returns fresh transaction
  * objects, built from the stored messages by CachedTransactionFactory.
  */
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         ProtobufCache<CachedTransactionListMessage>     _cache;
         CachedTransactionListMessage                    _transactionListMessage;
         /// <summary>
-        /// Set by the first ReadCachedTransactions, whether or not the cache returned anything.
+        /// Set by the first load of the file, whether or not the cache returned anything.
         /// </summary>
         bool                                            _loaded;
+        /// <summary>
+        /// Ids removed since the last write. The file may still hold entries for them.
+        /// </summary>
+        HashSet<string>                                 _unsavedRemovals = new HashSet<string>();
         
         /// <summary>
-        /// Starts empty. The file is loaded by ReadCachedTransactions or by the first add.
+        /// Starts empty. The file is loaded by the first lookup, add, read or write.
         /// </summary>
         public ProtobufCachedTransactionList()
         {
@@ -35,8 +40,8 @@
         
         public ICachedTransaction GetCachedTransaction(string transactionId)
         {
-            // Searches only the in-memory message, so before any read or add it finds nothing from
-            // the file.
+            // The search covers only the in-memory message, so the file has to be loaded into it.
+            EnsureLoaded();
             CachedTransactionMessage message = _transactionListMessage.transactions.Find(
                                                     delegate(CachedTransactionMessage cachedTransactionMsg) 
                                                     { 
@@ -52,12 +57,9 @@
         
         public void AddCachedTransaction(ICachedTransaction cachedTransaction)
         {
-            // Loading first keeps the write below from replacing the saved list with just the new
-            // entry.
-            if (!_loaded)
-            {
-                ReadCachedTransactions();
-            }
+            // A load replaces the in-memory message, so it has to happen before the new entry goes
+            // in, not during the write below.
+            EnsureLoaded();
             CachedTransactionMessage message = CachedTransactionFactory.MakeCachedTransactionMessage(cachedTransaction);
             // Duplicates are not checked, so two adds with the same id give two entries.
             _transactionListMessage.transactions.Add(message);
@@ -67,7 +69,9 @@
 
         public void RemoveCachedTransaction(string transactionId)
         {
-            // Removes every entry with the id; the file keeps them until the next write.
+            // Removes every entry with the id. The file keeps them until the next write, so the id
+            // is remembered for any load that happens before then.
+            _unsavedRemovals.Add(transactionId);
             _transactionListMessage.transactions.RemoveAll(
                                                     delegate(CachedTransactionMessage cachedTransactionMsg) 
                                                     { 
@@ -78,16 +82,13 @@
         public IEnumerable<ICachedTransaction> ReadCachedTransactions()
         {
             var transactions = new List<ICachedTransaction>();
-            _loaded = true;
-            CachedTransactionListMessage transactionListMessage = _cache.ReadFromCache();
             // When the cache returns null, the current in-memory message is kept and an empty list
             // is returned.
-            if (transactionListMessage == null)
+            if (!LoadFromCache())
             {
                 return transactions;
             }
             
-            _transactionListMessage = transactionListMessage;
             for (int i = 0; i < _transactionListMessage.transactions.Count; i++)
             {
                 var transaction = CachedTransactionFactory.MakeCachedTransaction(_transactionListMessage.transactions[i]);
@@ -98,7 +99,41 @@
 
         public void WriteCachedTransactions()
         {
+            // Without the load, a write on a fresh list would erase everything saved earlier.
+            EnsureLoaded();
             _cache.WriteToCache(_transactionListMessage);
+            // The file now matches memory. An id that is added again must not be filtered out.
+            _unsavedRemovals.Clear();
+        }
+
+        void EnsureLoaded()
+        {
+            if (!_loaded)
+            {
+                LoadFromCache();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory message with the file's contents, less the unsaved removals.
+        /// Returns false and keeps the current message when the cache returns null.
+        /// </summary>
+        bool LoadFromCache()
+        {
+            _loaded = true;
+            CachedTransactionListMessage transactionListMessage = _cache.ReadFromCache();
+            if (transactionListMessage == null)
+            {
+                return false;
+            }
+
+            transactionListMessage.transactions.RemoveAll(
+                                                    delegate(CachedTransactionMessage cachedTransactionMsg)
+                                                    {
+                                                        return _unsavedRemovals.Contains(cachedTransactionMsg.transactionId);
+                                                    });
+            _transactionListMessage = transactionListMessage;
+            return true;
         }
     }
 }
